The extended property grid control passes on every single property change of its view settings straight away. When an operation touches several properties, or the same one repeatedly, listeners react to each intermediate state. Callers should be able to bracket such work with SuspendViewSettingsEvents and ResumeViewSettingsEvents, which may be nested. On the last resume, ViewSettingsPropertyChanged arrives once per changed property and sender, ordered by latest change. Held changes are dropped if other view settings are attached meanwhile. Resuming without a suspend throws InvalidOperationException. Without suspending, everything behaves as today.

The control attaches OnViewSettingsPropertyChanged directly to the PropertyChanged event of the current view settings. That method is documented as the one that fires ViewSettingsPropertyChanged. So there is a one-to-one relation between a change in the settings and an event at the grid's listeners, with no point in between where anything could be held back or merged.

That is fine for a user editing one row. It is awkward when code changes a group of related settings, or when undoing a recorded command restores several values. Every step is announced by itself, so a listener that refreshes a view or prepares a command does its work against half-finished settings, and does it again a moment later.

A concrete case: an operation sets Zoom, then Grid, then Zoom again. Under the present lines a listener is called three times, for Zoom, Grid and Zoom, and the first call sees a value that is about to be replaced. With the new lines and a surrounding suspend and resume, it is called twice after the operation is done, for Grid and then Zoom. Without the bracket it still gets the three calls at the same moments.

I could leave this to each listener, but then every one of them needs its own counter and its own list of names. CustomPropertyGridControl already listens to ViewSettingsPropertyChanged on its inner grid, and any other listener would have to repeat the same bookkeeping. The grid is the one place through which all these changes pass, so the holding back belongs here.

The obvious spot would be inside OnViewSettingsPropertyChanged. I prefer not to put it there, because the method is protected and virtual: a subclass that overrides it would run at once for every change, while only the public event waits. Instead I attach a private handler, HandleViewSettingsPropertyChanged, which either calls OnViewSettingsPropertyChanged right away or stores the change. Overrides and event listeners then see the same sequence at the same time.

The subscription and the unsubscription must both move to that handler. If only one of them did, the old settings would stay attached after a swap and keep feeding the grid. Both sit in the code that exchanges the settings, so the pair is easy to keep together.

For the state I use a counter and a list of sender and argument pairs. A counter rather than a flag is needed because a suspended operation may call another one that suspends as well; with a flag, the inner resume would release everything while the outer operation is still half way through. Only the resume that brings the counter back to zero releases the changes.

Merging compares the sender by reference and the property name by value. The sender matters because OnViewSettingsPropertyChanged receives it as a parameter and listeners may look at it, so two objects that report the same name should not swallow each other. A repeated change removes the earlier entry and goes to the end, so the newest arguments survive and the order reflects the latest change of each property.

A change with a null or empty property name conventionally means that everything may have changed. I could let such an entry replace all named ones, but a listener that only checks for particular names would then miss them. I treat it as just another name: it is delivered once, next to the named changes. That may cost one redundant refresh but loses no information.

Swapping the settings while events are suspended needs a decision. The comment at the unsubscription says that listeners no longer receive property changes from the old settings once ViewSettingsChanging fires. Releasing held changes later would break that. So the list is cleared where the old handler is detached. If Zoom changes on the first settings, then a second instance is attached and Grid changes there, the resume delivers only Grid. The counter survives the swap, so the new settings are held back too.

Releasing has its own traps, because listeners run arbitrary code. Iterating over the list with foreach would fail if a listener swaps the settings and thereby clears it. I therefore take the first entry out, then raise it, and check the counter and the list again before the next one. A swap during release ends the loop since nothing is left, and a listener that suspends again stops it until the matching resume.

If a listener throws during release, the exception reaches the caller of ResumeViewSettingsEvents and the remaining entries stay in the list. They go out with the next balanced suspend and resume, or vanish with a swap. I accept this rather than swallowing the exception, which would hide a fault. A change raised by a listener during release is passed on immediately, because the counter is already zero.

A resume without a suspend is a programming error, so it throws InvalidOperationException before touching the counter. Letting the counter go negative would be worse: the next suspend would bring it to zero and silently have no effect. Merging also means intermediate steps are not seen, which matters for action recording. The behaviour is opt-in, and the class remarks say so plainly for anyone who associates commands with these events.

Tests should pin down the sequence Zoom, Grid, Zoom with and without suspension, and that an inner resume releases nothing. They should also cover a swap while suspended, a swap made by a listener during release, and the exception on an unmatched resume. A small subclass overriding OnViewSettingsPropertyChanged would confirm that overrides are delayed as well. All of this probably runs on the user interface thread, so I add no locking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraVerticalGrid;
 using JaldaNex.LIN.InteractiveScheduler.View.Settings;
@@ -13,6 +14,12 @@
     /// If you want to record user actions (like 'property was changed') or want to support user undo,
     /// you must use the <see cref="ViewSettings"/> member for listing to events from this property
     /// grid control (and associating the commands to execute in response to previous reveiced events).
+    /// <para>
+    /// Operations that change several properties at once can be enclosed in
+    /// <see cref="SuspendViewSettingsEvents"/> and <see cref="ResumeViewSettingsEvents"/>. Listeners
+    /// are then notified once per changed property when the operation is done. Do not suspend the
+    /// events if every intermediate step has to be recorded.
+    /// </para>
     /// </remarks>
     public class ExtendedPropertyGridControl : PropertyGridControl, IViewSettingsSink, IServiceProvider
     {
@@ -33,6 +40,19 @@
         /// <inheritdoc cref="ViewSettings" />
         private IViewSettings mViewSettings;
 
+        /// <summary>
+        /// The number of <see cref="SuspendViewSettingsEvents"/> calls that have not been
+        /// matched by a <see cref="ResumeViewSettingsEvents"/> call yet.
+        /// </summary>
+        private int mSuspendCount;
+
+        /// <summary>
+        /// The property changes held back while the events are suspended, together with their
+        /// senders. Ordered by the latest change of each property.
+        /// </summary>
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> mPendingChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
         #endregion
         #region Properties
 
@@ -72,7 +92,8 @@
 
         /// <summary>
         /// To be called when a property inside the <see cref="ViewSettings"/> has changed.
-        /// Fire the <see cref="ViewSettingsPropertyChanged"/> event.
+        /// Fire the <see cref="ViewSettingsPropertyChanged"/> event. While the events are
+        /// suspended, the call is delayed until <see cref="ResumeViewSettingsEvents"/>.
         /// </summary>
         /// <param name="sender">The <see cref="ViewSettings"/> publishing the events.</param>
         /// <param name="e">The <see cref="EventArgs"/> providing the name
@@ -110,7 +131,9 @@
             {
                 // The unsubscribe happens before ViewSettingsChanging fires. Listeners of that
                 // event therefore no longer receive property changes from the old settings.
-                mViewSettings.PropertyChanged -= OnViewSettingsPropertyChanged;
+                mViewSettings.PropertyChanged -= HandleViewSettingsPropertyChanged;
+                // Changes still held back belong to the old settings, so they are dropped as well.
+                mPendingChanges.Clear();
             }
 
             /* call events before and after changing the reference */
@@ -123,8 +146,67 @@
             /* subscribe to new configuration */
             if (mViewSettings != null)
             {
-                mViewSettings.PropertyChanged += OnViewSettingsPropertyChanged;
-            }
+                mViewSettings.PropertyChanged += HandleViewSettingsPropertyChanged;
+            }
+        }
+
+        #endregion
+        #region Methods: Suspending events
+
+        /// <summary>
+        /// Holds back the <see cref="ViewSettingsPropertyChanged"/> event until
+        /// <see cref="ResumeViewSettingsEvents"/> is called. Calls can be nested.
+        /// </summary>
+        /// <remarks>The <see cref="ViewSettingsChanging"/> and <see cref="ViewSettingsChanged"/>
+        /// events are not affected.</remarks>
+        public void SuspendViewSettingsEvents()
+        {
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Reverts one call of <see cref="SuspendViewSettingsEvents"/>. The last matching call
+        /// fires the events that have been held back, once per sender and property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The events are not suspended.</exception>
+        public void ResumeViewSettingsEvents()
+        {
+            if (mSuspendCount == 0)
+            {
+                throw new InvalidOperationException("The view settings events are not suspended.");
+            }
+
+            mSuspendCount--;
+
+            // A listener may suspend the events again or attach other settings (which clears the
+            // list), so both conditions are checked anew before each event.
+            while (mSuspendCount == 0 && mPendingChanges.Count > 0)
+            {
+                KeyValuePair<object, PropertyChangedEventArgs> change = mPendingChanges[0];
+                mPendingChanges.RemoveAt(0);
+                OnViewSettingsPropertyChanged(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Receives the property changes of the attached <see cref="ViewSettings"/> and either
+        /// passes them on immediately or holds them back while the events are suspended.
+        /// </summary>
+        /// <param name="sender">The publisher of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> providing the name
+        /// of the property that has changed.</param>
+        private void HandleViewSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (mSuspendCount == 0)
+            {
+                OnViewSettingsPropertyChanged(sender, e);
+                return;
+            }
+
+            /* only keep the latest change of each property */
+            mPendingChanges.RemoveAll(change =>
+                ReferenceEquals(change.Key, sender) && change.Value.PropertyName == e.PropertyName);
+            mPendingChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
         }
 
         #endregion
